On the city list screen, once someone types in the search field, the on-screen keyboard stays up while they scroll through the matches. It covers the lower part of the list until they dismiss it by hand. Starting to drag the list should put the keyboard away, leaving the typed text as it is, so that more cities are in view while browsing.

ConfigureView gives the RecyclerView a vertical LinearLayoutManager, turns HasFixedSize off and stops there. Nothing in it reacts to scrolling, and a RecyclerView does not close the soft keyboard by itself. So a user who types a few letters and then drags through the matches keeps the keyboard on screen. The window pans for the keyboard instead of resizing, so the end of the list sits behind it. Dragging the list is a clear sign that typing is over, which makes it the natural moment to hide the keyboard.

I want the trigger to be the scroll state, not the scroll distance. RecyclerView's OnScrolled callback also runs after layout passes, and filtering the list causes those while the user is still typing; hiding the keyboard there would interrupt them mid-word. OnScrollStateChanged with ScrollStateDragging only arrives when a finger actually moves the list. The listener therefore compares newState with that one constant and ignores the settling and idle states. Changing the window's soft input mode to resize would be another route, but it would squeeze the whole layout and still leave little room for cities.

Take a user who types "ber" and drags the list upwards. At present the state changes to ScrollStateDragging, nobody listens, and the keyboard remains over the lower rows. With the listener in place, that same state calls HideKeyboard, which asks the InputMethodManager to hide the input attached to Search's window token. The text "ber" remains, because HideKeyboard never touches the field's content. If the user merely taps a row, no dragging state occurs, so the tap is handled as it is today. A fling that goes on after the finger lifts reports ScrollStateSettling, which does nothing, and the keyboard is already gone by then.

I leave focus on the search field. Clearing it looks tidy, but in touch mode Android may hand focus straight back to the first focusable view, which is probably this same field, so little would be gained. Tapping the field again brings the keyboard back. If the keyboard is already hidden, HideSoftInputFromWindow has nothing to do, so repeated drags are harmless. The listener belongs in ConfigureView because it is tied to the view itself, like the layout manager; attaching it on every activation would need matching removal to avoid stacking up duplicates. It takes an Action, so it only knows about scroll states and not about the search field.

CityPicker starts this screen by its type and reads the chosen city through GetData, and none of that is affected. A device test should type into the field, drag the list, and check that the keyboard is hidden with the text intact. A second check should confirm that typing, with the list refreshing underneath, leaves the keyboard open. That second case guards against someone later moving the trigger to OnScrolled.

@@ -9,6 +9,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -69,6 +70,36 @@
         };
         RecyclerView.HasFixedSize = false;
         RecyclerView.SetLayoutManager(layout);
+        // The window pans for the keyboard instead of resizing, so an open keyboard covers the end
+        // of the list while the user browses it.
+        RecyclerView.AddOnScrollListener(new DragStartListener(HideKeyboard));
+    }
+
+    private void HideKeyboard()
+    {
+        var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+        inputMethodManager.HideSoftInputFromWindow(Search.WindowToken, HideSoftInputFlags.None);
+    }
+
+    /// <summary>
+    /// Runs an action each time the user starts to drag the list. OnScrolled is not used, because
+    /// it also fires after layout passes, which happen while the user is still typing.
+    /// </summary>
+    private class DragStartListener : RecyclerView.OnScrollListener
+    {
+        private readonly Action _onDragStart;
+
+        public DragStartListener(Action onDragStart)
+        {
+            _onDragStart = onDragStart;
+        }
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+            if (newState == RecyclerView.ScrollStateDragging)
+                _onDragStart();
+        }
     }
 
     private void ConfigureBindings()
